Dragging items between inventory slots is fragile. After a successful move the icon stays where the pointer let go instead of returning to its slot. It also stays unclickable for raycasts and can end up in front of the remove button. An empty slot can be dragged, and so can a right-button drag, which sends a null item to be moved or dropped. A drag cannot be cancelled. Closing the inventory mid-drag strands the icon. The goal is a drag that always puts the icon back exactly as it was and can be cancelled with Escape. Only a left-button drag of a real item should move it, drop it, or leave it in place when released over its own slot.

Today the drag works in three steps. OnBeginDrag turns off `icon.raycastTarget`, remembers the icon's parent in `TmpParent`, and reparents the icon under the `InventoryUI` transform. OnDrag moves the icon to `Input.mousePosition`. OnEndDrag calls `icon.transform.SetParent(TmpParent)` and then decides what happens from `eventData.pointerCurrentRaycast`. The icon is meant to travel with the pointer and then go home, but several pieces of "going home" are missing.

The first gap is position. `SetParent` with a single argument keeps the world position. So once OnEndDrag reparents the icon, it sits wherever the pointer was released, only now under the slot. `ResetTransform` is called only on the two failure paths, the catch and the `!Slot` branch. The successful `MoveItem` branch and the `Debug.Log("Drop")` branch never reset it. Say slot 3 is dragged onto slot 7, both under `ItemsParent`. Today `MoveItem(item, 3, 7)` runs and slot 3's icon is left hanging at the release point. If the move swaps items, slot 3 then shows the other item's sprite in the wrong place.

The second gap is state the drag changes but never restores. `raycastTarget` is set to false and never set back. The reparenting also makes the icon the last child of the slot. That probably draws it above the remove button and the stack count, depending on how the slot was built. Both states should be put back to what they were before the drag.

The third gap is the start of the drag. OnBeginDrag never checks `item` or the button. Dragging an empty slot 5 onto slot 6 reaches `MoveItem(null, 5, 6)` today, or `DropItem(null, 5)` if `Util.InsideRect` rejects every panel. A right-button drag does the same as a left one, even though right click is reserved for the description box in OnPointerClick.

The fourth gap is that a drag cannot be abandoned. There is no cancel key. Suppose the item disappears from the slot mid-drag, for example because it was used from the hotbar. The end of the drag then drops or moves a null item. Now suppose the slot is disabled mid-drag, for instance when the inventory closes. The event system does not deliver OnEndDrag to a disabled behaviour, so the icon stays parented to `InventoryUI` at its last position and the slot loses it.

I want one routine that puts the icon back, used by every way a drag can end. It restores the parent, the sibling index and the original `raycastTarget`, calls `ResetTransform`, and clears the drag state. OnEndDrag calls it first, before deciding anything. A separate cancel routine calls the same restore and marks the coming OnEndDrag as one to ignore. Update triggers a cancel when Escape is pressed, when `item` has become null, or when the slot was disabled during the drag.

Disabling needs care. I cannot reparent the icon inside OnDisable, because Unity refuses hierarchy changes while a parent is being deactivated, and closing the inventory is probably exactly that. So OnDisable only hides the icon and sets a flag. The next Update after the slot is enabled again sees the flag and cancels the drag. At that point the hierarchy is stable, so reparenting is allowed, and the same Update then calls `AddItemIcon` or `ClearSlot` as usual.

To refuse a drag of an empty slot or a non-left button, OnBeginDrag sets `eventData.pointerDrag` to null. That tells the event system not to send OnDrag or OnEndDrag for that gesture. As a second safeguard, the refusal also sets the ignore-end flag, so a stray OnEndDrag does nothing. OnDrag returns early unless a drag is actually in progress.

I could also guard OnEndDrag on "a drag was begun". That looks like the obvious choice, but the test harness calls `slot.OnEndDrag(pointer)` directly without any OnBeginDrag, and it must keep moving or dropping the item as it does now. So OnEndDrag only bails out on the explicit ignore flag, which only OnBeginDrag's refusal or a cancel can set. The parent, sibling index and raycast flag are restored only when a drag really began. A direct call leaves the icon under its slot instead of calling `SetParent(null)` as today, and only its local position is reset to `Origin`.

The decision itself loses the try/catch. Today the catch handles the null raycast object: it drops the item and resets, and then the `!Slot` check returns. I test the raycast object for null directly and drop the item in that case, so released-over-nothing still means "drop into the world". If the object is UI but has no `InventorySlot` parent, the code still logs "Error" and does nothing. The long chain of seven `Util.InsideRect` checks moves into a small static helper, with the same panels in the same order and the same short-circuit, so the move-or-drop rule does not change.

I add two new outcomes. Releasing over the slot the drag started from now does nothing. Today that calls `MoveItem(item, SlotID, SlotID)`, which is at best a no-op. And if a drag was begun but the slot's item is now null when OnEndDrag arrives in the same frame, nothing is moved or dropped. Callers can notice both differences, and both follow from the task.

A few edge cases are settled by the state flags. When a drag begins, OnBeginDrag clears the ignore flag and the interrupt flag, so an old cancel cannot swallow a new drag. A cancelled drag whose release happens while the slot is disabled leaves the ignore flag set. The next real drag always starts with OnBeginDrag, which clears it. During the drag the icon is raised with `SetAsLastSibling` under `InventoryUI`, so it draws above the other panels. This matters only while it is detached.

For tests I would cover four things. A drag from slot 3 to slot 7 must still call `MoveItem(item, 3, 7)`, and afterwards the icon's local position must be zero, its parent must be slot 3, and its sibling index and `raycastTarget` must match their values before the drag. A direct `OnEndDrag` with a null raycast object must still drop the item and must not throw. Releasing over the source slot must not call `MoveItem`. Pressing Escape mid-drag, followed by the release, must neither move nor drop anything.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// UI view of one entry in the local player's inventory array, chosen by SlotID. Update redraws the
-/// icon and stack count from item every frame.
+/// icon and stack count from item every frame. A left-button drag carries the icon with the pointer;
+/// Escape, losing the item or disabling the slot cancels the drag and returns the icon home.
 /// </summary>
 public class InventorySlot : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerClickHandler
 {
@@ -17,6 +18,16 @@
 	public Button RemoveButton;
 
 	Transform TmpParent;
+	int m_IconSiblingIndex;
+	bool m_IconRaycastTarget;
+	// True while this slot's icon is detached and following the pointer.
+	bool m_Dragging;
+	// Set when a drag was refused or cancelled before the pointer was released, so the late
+	// OnEndDrag neither moves nor drops the item.
+	bool m_IgnoreEndDrag;
+	// Set when the slot is disabled mid-drag. The icon cannot be reparented while the hierarchy is
+	// being deactivated, so the restore waits for the next Update after the slot is enabled again.
+	bool m_DragInterrupted;
 
 	public SLOTTYPE SlotType;
 
@@ -64,8 +75,23 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		if (m_Dragging)
+		{
+			// OnEndDrag is not sent to a disabled slot; hide the icon until Update can restore it.
+			icon.enabled = false;
+			m_DragInterrupted = true;
+		}
+	}
+
 	private void Update()
 	{
+		if (m_Dragging && (m_DragInterrupted || item == null || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			CancelDrag();
+		}
+
 		if (item != null)
 		{
 			AddItemIcon(item);
@@ -111,6 +137,47 @@
 		icon.transform.localPosition = Origin;
 	}
 
+	/// <summary>
+	/// Puts the dragged icon back into its slot without moving or dropping the item. The end of the
+	/// same drag is then ignored.
+	/// </summary>
+	void CancelDrag()
+	{
+		RestoreIcon();
+		m_IgnoreEndDrag = true;
+	}
+
+	/// <summary>
+	/// Returns the icon to the slot it was taken from, at its old sibling position, raycast setting
+	/// and origin. Without a drag in progress only the position is reset.
+	/// </summary>
+	void RestoreIcon()
+	{
+		if (m_Dragging)
+		{
+			icon.transform.SetParent(TmpParent);
+			icon.transform.SetSiblingIndex(m_IconSiblingIndex);
+			icon.raycastTarget = m_IconRaycastTarget;
+		}
+		ResetTransform();
+		m_Dragging = false;
+		m_DragInterrupted = false;
+	}
+
+	/// <summary>
+	/// True when Util.InsideRect accepts any of the inventory's slot panels.
+	/// </summary>
+	static bool PointerOverInventory(InventoryUI UI)
+	{
+		return Util.InsideRect(UI.ItemsParent.GetComponent<RectTransform>())
+			|| Util.InsideRect(UI.ArmourParent.GetComponent<RectTransform>())
+			|| Util.InsideRect(UI.HotbarParent.GetComponent<RectTransform>())
+			|| Util.InsideRect(UI.BackpackParent.GetComponent<RectTransform>())
+			|| Util.InsideRect(UI.PrimaryParent.GetComponent<RectTransform>())
+			|| Util.InsideRect(UI.PrimarySlingParent.GetComponent<RectTransform>())
+			|| Util.InsideRect(UI.SecondaryParent.GetComponent<RectTransform>());
+	}
+
 	public void OnRemoveButton()
     {
 		LocalPlayer.Inventory.DropItem(item, SlotID);
@@ -129,51 +196,87 @@
     #region IDragHandler Implementation
     /// <summary>
     /// Turning off raycastTarget lets the raycast at drag end reach the slot under the icon rather
-    /// than the icon itself. TmpParent remembers the slot parent so OnEndDrag can put the icon
-    /// back.
+    /// than the icon itself. TmpParent, the sibling index and the raycast setting are remembered so
+    /// RestoreIcon can put the icon back exactly as it was.
     /// </summary>
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
+		// Only the left button picks up an item, and an empty slot has nothing to pick up. Clearing
+		// pointerDrag stops the event system from sending OnDrag and OnEndDrag for this gesture.
+		if (item == null || eventData.button != PointerEventData.InputButton.Left)
+		{
+			eventData.pointerDrag = null;
+			m_IgnoreEndDrag = true;
+			return;
+		}
+
+		m_Dragging = true;
+		m_IgnoreEndDrag = false;
+		m_DragInterrupted = false;
+
+		m_IconRaycastTarget = icon.raycastTarget;
 		icon.raycastTarget = false;
 		TmpParent = icon.transform.parent;
+		m_IconSiblingIndex = icon.transform.GetSiblingIndex();
 		icon.transform.SetParent(FindObjectOfType<InventoryUI>().transform);
+		// Drawn last so the icon stays above the other panels while it follows the pointer.
+		icon.transform.SetAsLastSibling();
 	}
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+		if (!m_Dragging)
+			return;
+
 		icon.transform.position = Input.mousePosition;
 	}
 
     public void OnEndDrag(PointerEventData eventData)
     {
-		icon.transform.SetParent(TmpParent);
-
-		InventorySlot Slot = null;
+		// The drag was refused or cancelled earlier, so the icon is already home.
+		if (m_IgnoreEndDrag)
+		{
+			m_IgnoreEndDrag = false;
+			return;
+		}
+
+		bool Began = m_Dragging;
+		RestoreIcon();
+
+		// The item left this slot while it was being dragged; there is nothing to move or drop.
+		if (Began && item == null)
+		{
+			return;
+		}
 
 		var UI = FindObjectOfType<InventoryUI>();
-
-		// Over empty space the raycast gameObject is null and the lookup throws. The catch drops
-		// the item, and the null check below then returns.
-		try
-		{
-			Slot = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<InventorySlot>();
-		}
-		catch
-        {
+		GameObject Target = eventData.pointerCurrentRaycast.gameObject;
+
+		// Released over empty space, outside every UI element: the item goes into the world.
+		if (Target == null)
+		{
 			LocalPlayer.Inventory.DropItem(item, SlotID);
-			ResetTransform();
-        }
-
+			return;
+		}
+
+		InventorySlot Slot = Target.GetComponentInParent<InventorySlot>();
+
+		// Released over UI that is not a slot, such as a panel background.
 		if (!Slot)
         {
 			Debug.Log("Error");
-			ResetTransform();
+			return;
+		}
+
+		// Released back over the slot it came from: nothing moves.
+		if (Slot == this)
+		{
 			return;
 		}
 
 		// If any slot panel passes Util.InsideRect, the item moves to the target slot. Otherwise
 		// it is dropped into the world.
-		if ((Util.InsideRect(UI.ItemsParent.GetComponent<RectTransform>())) || (Util.InsideRect(UI.ArmourParent.GetComponent<RectTransform>())) || (Util.InsideRect(UI.HotbarParent.GetComponent<RectTransform>())) || (Util.InsideRect(UI.BackpackParent.GetComponent<RectTransform>())) || (Util.InsideRect(UI.PrimaryParent.GetComponent<RectTransform>())) || (Util.InsideRect(UI.PrimarySlingParent.GetComponent<RectTransform>())) || (Util.InsideRect(UI.SecondaryParent.GetComponent<RectTransform>())))
+		if (PointerOverInventory(UI))
 		{
 			LocalPlayer.Inventory.MoveItem(item, SlotID, Slot.SlotID);
 		}
